The rank indicator spells out its scale and fade animations by hand for both the main rank sprite and the enlarging second copy. Each animation repeats its start time, end time and easing, so a timing tweak has to be made in several matching spots and one is easily missed. Each sprite's timing and easing should be stated once, with the animation on screen staying exactly as it is.

Each rank sprite gets two transformations, a scale and a fade, which are meant to run together. Today that pairing exists only by convention: the start expression, the end expression and the easing are written out for the scale and then again for the fade, through a local `t` that is assigned four times. The main sprite repeats `animationStart + delay` and the 1000 ms end, and the second copy repeats its 1000 and 1400 offsets. Changing one duration means changing two long lines that must agree, and nothing complains if they drift apart.

I want one private method, `AnimateRank`, that takes a sprite, the scale and fade ranges, a delay, a duration and an easing, and adds both transformations. The delay stays relative to `animationStart`, so the call sites pass only what differs between them. A broader helper that also builds the sprite is tempting, because the two constructor calls look alike, but they differ in texture and depth, and folding those in would give a longer parameter list for little gain. Passing a duration instead of an end time also makes the second copy easier to read: it begins at `delay + 1000` and lasts 400 ms.

The numbers have to come out the same. Take `animationStart` as 5000 and `delay` as 200. At present the main sprite goes from 1.4 to 1 in scale and from 0 to 0.4 in alpha between 5200 and 6200, easing `Out`. With the helper, the start is 5000 + 200 and the end is 5000 + 200 + 1000, which is the same span. The second copy now runs from 6200 to 6600, easing `In`. Called with a delay of 1200 and a duration of 400, the helper gives 6200 and 6600 again, with scale 1 to 2 and alpha 0.4 to 0.

One oddity needs care. The second copy is added to `drawableList` twice, once between its scale and its fade and once after `hudContainer.AddSprite`. I keep both calls, since dropping one could alter whatever consumes that list, and that is a separate question from the repetition here. The first of the two now happens after the fade is attached instead of just before it. That should make no difference, because `drawableList` is probably a plain list holding a reference to the sprite, though this is worth confirming. Within each sprite the scale is still attached before the fade.

A test should pin down the transformations on each sprite: two per sprite, scale first, with the start, end, range and easing values worked out above. It should cover a rank ordered before `Rankings.B`, which takes both paths, and `Rankings.B` itself, which skips the second copy because the comparison is strict. The new method is private and `AddRankIndicator` keeps its signature, so callers have nothing to adapt.

@@ -89,12 +89,7 @@
             // The main rank sprite shrinks from 1.4× to normal and fades to 0.4 alpha over the
             // 1000 ms after animationStart plus delay.
             AnimatedSprite2 rank = new AnimatedSprite2(SkinManager.LoadTexture(Module1.ry<string>(475703395) + currentScore.Rank.ToString(), true, false, true, SkinSource.All), FieldType.Standard, Anchor.Centre, RestartTarget.Game, new Vector2(180f, 270f), 0.3f, true, Color.TransparentWhite);
-            Transformation t = new Transformation(TransformationType.Scale, 1.4f, 1f, animationStart + delay, animationStart + delay + 1000);
-            t.Easing = FadeDirection.Out;
-            rank.transformations.Add(t);
-            t = new Transformation(TransformationType.Fade, 0f, 0.4f, animationStart + delay, animationStart + delay + 1000);
-            t.Easing = FadeDirection.Out;
-            rank.transformations.Add(t);
+            AnimateRank(rank, 1.4f, 1f, 0f, 0.4f, delay, 1000, FadeDirection.Out);
             hudContainer.AddSprite(rank);
             drawableList.Add(rank);
 
@@ -104,17 +99,24 @@
             if (currentScore.Rank < Rankings.B)
             {
                 rank = new AnimatedSprite2(SkinManager.LoadTexture(Module1.rz<string>(-1829147068) + currentScore.Rank.ToString(), true, false, true, SkinSource.All), FieldType.Standard, Anchor.Centre, RestartTarget.Game, new Vector2(180f, 270f), 0.9f, true, Color.TransparentWhite);
-                t = new Transformation(TransformationType.Scale, 1f, 2f, animationStart + delay + 1000, animationStart + delay + 1400);
-                t.Easing = FadeDirection.In;
-                rank.transformations.Add(t);
+                AnimateRank(rank, 1f, 2f, 0.4f, 0f, delay + 1000, 400, FadeDirection.In);
                 drawableList.Add(rank);
-                t = new Transformation(TransformationType.Fade, 0.4f, 0f, animationStart + delay + 1000, animationStart + delay + 1400);
-                t.Easing = FadeDirection.In;
-                rank.transformations.Add(t);
                 hudContainer.AddSprite(rank);
                 drawableList.Add(rank);
             }
         }
+    }
+
+    private void AnimateRank(AnimatedSprite2 rank, float scaleFrom, float scaleTo, float fadeFrom, float fadeTo, int delay, int duration, FadeDirection easing)
+    {
+        // The scale and the fade share one period and one easing. The delay counts from
+        // animationStart, and both delay and duration are in milliseconds.
+        Transformation scale = new Transformation(TransformationType.Scale, scaleFrom, scaleTo, animationStart + delay, animationStart + delay + duration);
+        Transformation fade = new Transformation(TransformationType.Fade, fadeFrom, fadeTo, animationStart + delay, animationStart + delay + duration);
+        scale.Easing = easing;
+        fade.Easing = easing;
+        rank.transformations.Add(scale);
+        rank.transformations.Add(fade);
     }
 
     protected override void CreateHud()
